A row of this table holds a first name and surname pair, but the model offers only the two raw strings. Code that has loaded some rows and wants to know whether a person's name is already among them must compare the strings itself, and a plain comparison fails on a difference in case or a stray space. We want the model to answer that for one row and for a set of loaded rows. Case and surplus white space should not count, a missing name should match only a missing name, wholly blank rows should match nothing, and the set lookup should skip deleted rows.

The class carries FirstName and SurName as plain auto-properties, and nothing near them says how two names are meant to be compared. The header comment describes the row as something that flattens itself, fetches its child rows and builds command text. So the one question that a table of duplicate names seems made for, whether this person is the one in this row, is left to whoever holds the row. That is the gap I want to close, inside the model, because the rule belongs with the pair of names and not with each screen or service that loads it.

A small example shows why the raw strings are awkward. Take a row with FirstName "Ann" and SurName "Lee", and an incoming person typed as " ann" and "LEE". Comparing the properties with == gives false for both parts, so the caller concludes that there is no such entry. With MatchesName both sides are squashed to "Ann" and "ann", "Lee" and "LEE", the comparison ignores case, and the answer is true. A stored "Mary  Ann" with two spaces likewise meets "Mary Ann", while "MaryAnn" stays a different name, since I reduce runs of white space to one space and do not remove them.

I considered leaning on the search argument that the command builders such as RowNext already accept. It is one string handed to the routine in the database, and how the routine interprets it is not something this class decides; it is probably a loose search and not a match on a pair. Building a stricter search would also mean a new key in the command text, and the routine would have to understand it. A comparison in memory asks nothing of the server and leaves every command as it is.

Overriding Equals would be the wrong tool as well. Two rows with the same names but different EntryID values are still different rows, and collections or change tracking could start treating them as one. A method with a name that says what it compares has no such side effect. It also takes the two strings directly, so a caller with a person from some other table need not build a dummy row to ask the question.

For the comparison itself I use StringComparison.OrdinalIgnoreCase. It gives the same answer whatever culture the server thread runs under, which matters for a check that decides whether two people count as the same name. The price is that accents remain significant: "Zoe" and "Zoë" do not match. I think that is the safer default, because folding accents would declare names equal that the people entering them probably regard as different. Swapped order does not match either, so "Lee" and "Ann" given as first name and surname miss the row for Ann Lee.

Missing names need a definite rule, since both properties are strings and can be null. I treat null, empty and all-blank as the same state, because squashing gives an empty string in each case. A row with FirstName "Ann" and a null SurName therefore matches "Ann" with null and "Ann" with two spaces, but not "Ann" with "Lee". A row where both parts are blank returns false straight away. Without that rule such a row would match any person whose names had not been filled in yet, which is the least useful hit imaginable.

The second need is looking through several rows. The program already loads lists of this type by passing a search, a page index and a page size to ALL, so a natural companion is a static lookup over any sequence of rows. FindByName walks the sequence in order and returns the first match, or null when there is none. It works only on what it is given: handed one page, it speaks for that page and not for the whole table, and its comment says so, because that is the easiest mistake to make with it.

Deleted rows are where the two methods differ on purpose. MatchesName only compares names, so it answers the same for a row whose IsDeleted is true, which is useful for example when someone wants to restore an old entry. FindByName skips those rows, since a deleted entry should not count as being on the list. I put that on the IsDeleted property too, so that nobody has to discover the distinction by reading both bodies.

The stored values are not touched. The squashing happens on local copies, so FirstName and SurName read back exactly as they were set. The header comment does need correcting, though: it says that the static methods build command text, and that stops being true of all of them once a lookup sits in the same region.

Tests can run entirely without a database. They should pin the Ann Lee case with odd case and spaces, the inner double space, the refusal of "MaryAnn", and the row with only a first name against both a blank and a filled surname. They should also check that a wholly blank row never matches, even against two nulls. For the lookup I want a deleted match placed ahead of a live one with the live one returned, an empty list giving null, and a check that the properties are unchanged afterwards.

@@ -4,8 +4,9 @@
  * NoncorporateDuplicateFirstLastNameFK. It flattens itself with the same key=value scheme and
  * character replacements as that class, but it has no parent keys, so withParents changes nothing.
  * The child method fetches matching NoncorporateDuplicateAllowed rows through DTO using this row's
- * EntryID. The static methods build command text for the routine named in SysDataSP, stamped with
- * the session's user and session IDs.
+ * EntryID. MatchesName tells whether a person's name is the pair held here, and the static
+ * FindByName looks for such a row among rows already loaded. The other static methods build command
+ * text for the routine named in SysDataSP, stamped with the session's user and session IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,43 @@
 
         #endregion Overriders
 
+        #region Names
+
+        /// <summary>
+        /// True when the given first name and surname are the pair held by this row. Case and
+        /// surplus white space are ignored, so " ann" and "LEE" match Ann Lee. A missing name
+        /// matches only a missing name, and a row with neither name matches nothing. IsDeleted is
+        /// not looked at.
+        /// </summary>
+        public bool MatchesName(string firstName, string surName)
+        {
+            string ownFirstName = SquashSpaces(FirstName);
+            string ownSurName = SquashSpaces(SurName);
+            if (ownFirstName.Length == 0 && ownSurName.Length == 0)
+            {
+                return false;
+            }
+
+            return string.Equals(ownFirstName, SquashSpaces(firstName), StringComparison.OrdinalIgnoreCase) &&
+                   string.Equals(ownSurName, SquashSpaces(surName), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Trims the name and turns each inner run of white space into one space. Null gives an
+        /// empty string.
+        /// </summary>
+        private static string SquashSpaces(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        #endregion Names
+
         #region Children
 
         /// <summary>
@@ -186,6 +224,24 @@
                         ",nextid:" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Returns the first row that is not deleted and matches the name, or null when there is
+        /// none. Only the rows passed in are searched, so one page of rows answers for that page
+        /// alone.
+        /// </summary>
+        public static NoncorporateDuplicateFirstLastName FindByName(IEnumerable<NoncorporateDuplicateFirstLastName> rows, string firstName, string surName)
+        {
+            foreach (var row in rows)
+            {
+                if (!row.IsDeleted && row.MatchesName(firstName, surName))
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
+
         #endregion Static
 
 
@@ -197,11 +253,16 @@
         /// 1.
         /// </summary>
         public int EntryID { get; set; }
+        /// <summary>
+        /// FindByName skips rows where this is set; MatchesName does not look at it.
+        /// </summary>
         public bool IsDeleted { get; set; }
         public long SysRowVersion { get; set; }
         public int? UpdatedBy { get; set; }
         public DateTime? UpdatedOn { get; set; }
         // Columns used by the class and its callers (DTO readers, searches) that no file declared.
+        // Both names are kept as they were set; MatchesName evens out case and spacing only while
+        // comparing.
         public string FirstName { get; set; }
         public string SurName { get; set; }
     }
